The post-install sequence always claims success. `_Execute` returns true whatever happens, and each step's outcome is thrown away. A missing Framework 4.8 web installer, a failed copy to the server's ActiveX folder, or an error while recording the terminal in FWORK leaves no trace in the log.

An exception from the download step is different. It escapes and cancels the firewall and every other step after it.

Wanted: every step runs in the same order regardless of earlier failures. Each failure is logged with the step it belongs to. `_Execute` returns false when any step failed, so callers can finally tell a clean run from a broken one.

Right now `_Execute` calls `_DownloadPrograms`, `InstallPrograms` and `_CopyFilesAdi`. On update runs it then calls `_CheckFramework`, and for the Privolia update type it calls `main_s50._ActualizarFeatures`. On install runs it calls `Firewall`. The bool that each private step returns is never read, and the method ends with a literal `return true`. The header comment states this openly: every step's result is ignored. So the return value of `_Execute` carries no information at all.

The steps themselves do nothing to make that gap less costly. `_CopyFilesAdi` hands the source and destination paths to `Functions._CopyFile` and returns true without checking anything. `_CheckFramework` has an empty catch, and when `DB._Crear_Tabla_FWork()` fails it returns true under a comment that says it "still reports true". Nothing reaches the log in either case.

The error handling is also inconsistent. `_CheckFramework` swallows everything. But an exception thrown by `oDown._DownloadPrograms()`, by `_ActualizarFeatures` or by the firewall class leaves `_Execute` entirely. If the download step throws on an install run, the installer copy and the firewall configuration never happen.

I want one consistent rule. Every step runs, in the current order and under the current conditions. A step fails when it returns false or throws. Each failure is written to `Params._LogFile` together with a step name, and `_Execute` returns the AND of all outcomes. The natural shape is a small private runner. It takes a step name and a `Func<bool>`, calls the delegate inside a try/catch, logs on a false result or an exception, and returns whether the step succeeded. `System` is already imported, so `Func<bool>` needs no new using.

The private steps already have the signature `bool ()`, so they convert as method groups. `Firewall` is void, and I don't know what `_ActualizarFeatures` returns. Both get a lambda that makes the call and returns true. A call used as a statement compiles whatever its return type is, so I never rely on that type. I combine results with `&=`, which always evaluates its right-hand side. A failed step therefore cannot short-circuit the later ones, which is the whole point.

I considered giving each step its own try/catch and its own "failed" message instead of a runner. That repeats the same six lines six times, and any future step could easily forget the pattern. I also considered stopping at the first failure. That would change behaviour in a worse direction: the firewall should still be configured even if the extra installer could not be copied.

Once failures are counted, the steps have to report them honestly. `_CopyFilesAdi` now checks with `System.IO.File.Exists` that the installer is present under `extras\Framework` before copying. If it is missing, it logs the full source path and returns false. After the copy it returns whether the file exists in the ActiveX folder. I deliberately don't read the return value of `Functions._CopyFile`, because I don't know its signature for certain. The existence check relies only on the standard library.

`_CheckFramework` has two changes. First, a table that cannot be created or opened is now a failure, logged as such, because the terminal's state can no longer be recorded. Second, the empty catch now logs the exception message and returns false. The two success paths stay exactly as they are: a stored VALOR of 2 is only logged, and a terminal without Framework 4.8 is not an error, so `_GetFrameworkInstalled` returning false still yields true. The SQL text, the table name and the value 2 remain untouched, so nothing that reads FWORK sees a difference.

Example one: an update run where the installer was not shipped in `extras\Framework`. Today `_CopyFile` is called with a missing source, its outcome is ignored, the FWORK check runs, and `_Execute` returns true with nothing logged about the copy. With the new code the log first gets "No se encuentra el fichero" followed by the source path. The runner then adds "Error en el paso: Copia de ficheros adicionales". The framework check and feature update still run, a closing "finalizado con errores" line is written, and `_Execute` returns false.

Example two: an install run where the download step throws. Today the exception leaves `_Execute`, and neither `_CopyFilesAdi` nor `Firewall` executes. With the new code the runner logs "Error en el paso: Descarga de programas" with the exception message. The copy and the firewall still run, and the result is false. Likewise, an exception from `DB.SQLExec` inside `_CheckFramework` is logged and becomes false instead of a silent true.

Callers will notice two things: a false return value, and no exceptions escaping `_Execute`. The instance lives in `Params` as `_GestionProcesos`. Whoever calls `_Execute` has probably never branched on its result, since it was constant. That call site still has to be checked to decide whether a false result should only be reported or should stop the installation. The same check should confirm whether anything relied on the download exception propagating.

One edge case is accepted knowingly. If an older `ndp48-web.exe` already sits in the ActiveX folder and the overwrite silently fails, the post-copy existence check still passes. Comparing timestamps or sizes would catch that, but it goes beyond what the step has promised so far. Another is that a missing source file is logged twice, once with the path and once with the step name. I keep both, because the first says what is missing and the second says which step it broke.

The header comment and the summaries on `_CopyFilesAdi` and `_CheckFramework` describe the old silent behaviour and must be rewritten to match. Tests should pin down the following. A missing source makes `_CopyFilesAdi` return false and `_Execute` return false. A throwing step does not prevent a later step from running. An unavailable FWORK table and an exception in the query both produce false. A terminal without Framework 4.8 and one with a stored VALOR of 2 both still produce true, with no write to FWORK in the first case.

@@ -2,7 +2,8 @@
  * Runs the post-install steps in a fixed order. It downloads programs and copies the Framework 4.8
  * web installer to the server share. For update runs, it records this terminal's framework state,
  * and for Privolia updates it also refreshes features. Only for install runs does it configure the
- * firewall. Every step's result is ignored, and _Execute always returns true.
+ * firewall. Each step runs even if an earlier one failed; a step that returns false or throws is
+ * logged with its name and makes _Execute return false.
  */
 using System;
 using System.Data;
@@ -17,22 +18,31 @@
 
         public bool _Execute()
         {
-            this._DownloadPrograms();
-            this.InstallPrograms();
-            this._CopyFilesAdi();
+            bool lbOk = true;
+
+            lbOk &= this._RunStep("Descarga de programas", this._DownloadPrograms);
+            lbOk &= this._RunStep("Instalación de programas", this.InstallPrograms);
+            lbOk &= this._RunStep("Copia de ficheros adicionales", this._CopyFilesAdi);
 
             if(Params._AssemblyTipo != Params._AssemblyInstall)
-                this._CheckFramework();
+                lbOk &= this._RunStep("Comprobación de Framework", this._CheckFramework);
 
             // ------ Actualizar features...
             if (Params._AssemblyTipo != Params._AssemblyInstall && Params._TipoAplicacionActualizacion == TipoAplicacionActualizacion.Privolia)
-                main_s50._ActualizarFeatures(Params._RutaDllsUpdate, Params._versionCd);
+                lbOk &= this._RunStep("Actualización de features", () =>
+                {
+                    main_s50._ActualizarFeatures(Params._RutaDllsUpdate, Params._versionCd);
+                    return true;
+                });
             // ------
 
             if(Params._AssemblyTipo == Params._AssemblyInstall) 
-                this.Firewall();
+                lbOk &= this._RunStep("Firewall", () => { this.Firewall(); return true; });
 
-            return true;
+            if (!lbOk)
+                Functions._SaveLog(Params._LogFile, "Proceso post-instalación finalizado con errores");
+
+            return lbOk;
         }
 
         private bool _DownloadPrograms()
@@ -50,28 +60,41 @@
 
         /// <summary>
         /// Copies ndp48-web.exe from the install folder's extras\Framework into the server's
-        /// ActiveX folder. The copy result is not checked.
+        /// ActiveX folder. Returns false when the source installer is missing or the file is not
+        /// present in the ActiveX folder after the copy.
         /// </summary>
         private bool _CopyFilesAdi()
         {
             string lcFileName = "ndp48-web.exe";
-            Functions._CopyFile(System.IO.Path.Combine(Params._Rutainstall, @"extras\Framework\", lcFileName), System.IO.Path.Combine(Params._Rutaservidor, "ActiveX", lcFileName), true, false);
-            return true;
+            string lcOrigen = System.IO.Path.Combine(Params._Rutainstall, @"extras\Framework\", lcFileName);
+            string lcDestino = System.IO.Path.Combine(Params._Rutaservidor, "ActiveX", lcFileName);
+
+            if (!System.IO.File.Exists(lcOrigen))
+            {
+                Functions._SaveLog(Params._LogFile, "No se encuentra el fichero " + lcOrigen);
+                return false;
+            }
+
+            Functions._CopyFile(lcOrigen, lcDestino, true, false);
+            return System.IO.File.Exists(lcDestino);
         }
 
         /// <summary>
-        /// Sets VALOR to 2 in ZALLAVIASYS.FWORK for this terminal once Framework 4.8 is detected. If
-        /// the table is unavailable, the runtime is missing or an error is thrown, it quietly does
-        /// nothing.
+        /// Sets VALOR to 2 in ZALLAVIASYS.FWORK for this terminal once Framework 4.8 is detected. A
+        /// missing runtime is not an error and returns true. It returns false when the table is
+        /// unavailable or an error is thrown, after logging the reason.
         /// </summary>
         private bool _CheckFramework()
         {
             try
             {
-                // When the FWORK table cannot be created or opened, the step is skipped and still
-                // reports true.
+                // When the FWORK table cannot be created or opened, the terminal's state cannot be
+                // recorded, so the step reports failure.
                 if (!DB._Crear_Tabla_FWork())
-                    return true;
+                {
+                    Functions._SaveLog(Params._LogFile, "No se puede acceder a la tabla FWORK");
+                    return false;
+                }
 
                 string lcPC = System.Environment.MachineName;
                 DataTable ltTabla = new DataTable();
@@ -101,11 +124,34 @@
                 DB.SQLExec(lcSql);
                 Functions._SaveLog(Params._LogFile, "Microsoft .NET Framework 4.8 instalado");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Functions._SaveLog(Params._LogFile, "Error comprobando Microsoft .NET Framework 4.8: " + ex.Message);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one post-install step. A false result or an exception thrown by the step is logged
+        /// with the step name and counted as a failure, so the remaining steps still run.
+        /// </summary>
+        private bool _RunStep(string tcPaso, Func<bool> toPaso)
+        {
+            try
+            {
+                if (toPaso())
+                    return true;
+
+                Functions._SaveLog(Params._LogFile, "Error en el paso: " + tcPaso);
+            }
+            catch (System.Exception ex)
+            {
+                Functions._SaveLog(Params._LogFile, "Error en el paso: " + tcPaso + ". " + ex.Message);
+            }
+
+            return false;
         }
 
         private void Firewall()
